When a buff ends, every indicator after it in the HUD row jumps a full slot to the right in a single frame. With several buffs running, the player loses track of which icon is which, often in the middle of a fight. The remaining indicators should glide to their new places quickly enough that the row settles well within a second when one buff ends. A newly gained buff should still appear at the left end of the row, without overlapping an icon that is still moving. Resting positions and order must stay as they are.

The jump comes from the layout step. CalculatePositions walks buffLine and writes each indicator's anchoredPosition directly from its index, and it runs on every add and every remove. An add at the end of the list leaves the earlier indices alone, so nothing else moves. A remove shifts the index of everything behind the gap, and all of those icons land 125 units further right at once.

Take three indicators, resting at x = -18, -143 and -268. When the first one ends, today's code puts the second at -18 and the third at -143 straight away. The third icon now sits exactly where the second was, so a player glancing at that spot sees a different buff with no hint of how it got there. That is the gap I want to close, and it concerns movement only: the slots themselves are right.

So I separate where an indicator belongs from where it is drawn. CalculatePositions keeps its formula but stores the result in a slotPosition on the descriptor, and a short loop in Update moves each member of buffLine towards its slot. I want the movement in Update because progress has to be made every frame, whereas the layout only needs working out when membership changes. A coroutine per indicator would need cancelling whenever a second buff ends mid-slide; with a stored slot, the next frame simply heads for the newer one.

I choose a constant speed with Vector2.MoveTowards over an easing Lerp. MoveTowards never overshoots and lands exactly on the slot, so resting positions match today's. At 500 units per second one slot takes a quarter of a second. In the example, 0.1 s of sliding covers 50 units, so the second indicator is at -93 and the third at -218, still 125 apart. If the first two end together, the third has 250 units to go and needs half a second.

Equal speed also protects the spacing. A removal adds travel only to indicators behind the gap, so the ones further left never have less distance left than the ones ahead of them. Neighbours can be temporarily more than 125 units apart, but never closer, and so no icon runs over another while the row closes up. An easing curve proportional to distance would let later icons move faster, and I would have to argue the spacing again.

The awkward case is a buff starting while the row is in motion. If I placed the new indicator straight in its slot, it could sit on top of a neighbour that has not left yet. Instead it starts one step to the left of its neighbour's current position. Continuing the example at 0.1 s, a new third indicator has its slot at -268 but starts at -343, because its neighbour is at -218. Both have 75 units left and arrive together. When the neighbour is at rest, the same rule gives the slot itself, so an ordinary add looks as it does now. An indicator alone in the row goes directly to its slot, which also means a returning buff never slides in from wherever it was last drawn.

The step of 125 is now needed in two places, so I give it a name and let both use it. The comments that say positions are set at once need mending too: the overview at the top, the one on buffLine and the one on RemoveIndicator. Nothing changes for the HUD code that finds this view and assigns its gameManager, since everything I add is private to the view.

A test should pin four things: after a removal the later indicators are not yet in their slots, they reach exactly the old resting coordinates once enough time has passed, neighbours stay at least 125 units apart throughout apart from float rounding, and an indicator added to a resting row stands in its slot immediately. The speed itself is a matter of feel and probably deserves a look in play with a full row.

@@ -2,8 +2,9 @@
  * Shows the local avatar's buffs as a row of HUD indicators. Awake builds one indicator per buff
  * index, leaving slot 0 null so that list index equals enum value. Update polls the avatar every
  * frame. It adds an indicator to the shared buffLine when a buff turns active and removes it when
- * the buff ends. Every add or remove re-lays out the whole row. Active indicators fade in, and
- * removed ones vanish at once.
+ * the buff ends. Every add or remove works out the slots of the whole row again, and indicators
+ * that are out of place slide to their slots. Active indicators fade in, and removed ones vanish
+ * at once.
  */
 using System.Collections.Generic;
 using Client.Game;
@@ -24,7 +25,8 @@
         private readonly List<IndicatorDesc> localBuffItems = new List<IndicatorDesc>(16);
 
         /// <summary>
-        /// Indicators now on screen, in order of appearance; list position sets screen position.
+        /// Indicators now on screen, in order of appearance; list position sets the slot that each
+        /// one rests in or slides to.
         /// </summary>
         private readonly List<IndicatorDesc> buffLine = new List<IndicatorDesc>(16);
 
@@ -32,6 +34,11 @@
         /// Position of the first indicator; each later one steps 125 units to the left.
         /// </summary>
         private Vector2 initialOffset = new Vector2(-18, -84);
+
+        /// <summary>
+        /// Distance between two neighbouring slots.
+        /// </summary>
+        private const float indicatorSpacing = 125f;
 
         internal GameManager gameManager;
 
@@ -50,6 +57,9 @@
             public float endTime;
 
             public bool isActive;
+
+            // Where the indicator belongs in the row; rect may still be on its way there.
+            public Vector2 slotPosition;
         }
 
         private void Awake()
@@ -116,10 +126,18 @@
             buff.isActive = true;
             buffLine.Add(buff);
             CalculatePositions();
-        }
-
-        /// <summary>
-        /// The full re-layout moves every indicator after the removed one one slot to the right.
+
+            // The row may still be sliding, so the new indicator starts one step to the left of its
+            // neighbour and travels with it. With the neighbour at rest, that is its own slot.
+            int last = buffLine.Count - 1;
+            buff.rect.anchoredPosition = last == 0
+                ? buff.slotPosition
+                : buffLine[last - 1].rect.anchoredPosition - new Vector2(indicatorSpacing, 0);
+        }
+
+        /// <summary>
+        /// The full re-layout gives every indicator after the removed one the next slot to the
+        /// right; Update slides them there.
         /// </summary>
         private void RemoveIndicator(IndicatorDesc buff)
         {
@@ -133,7 +151,7 @@
             for(int i = 0; i < buffLine.Count; i++)
             {
                 // Slot i sits 125*i units left of the first, so slot 2 is at (-268, -84).
-                buffLine[i].rect.anchoredPosition = initialOffset - new Vector2(125 * i, 0);
+                buffLine[i].slotPosition = initialOffset - new Vector2(indicatorSpacing * i, 0);
             }
         }
 
@@ -243,6 +261,20 @@
                 }
             }
 
+            // Units per second, so one slot takes a quarter of a second. The speed is the same for
+            // all indicators, which keeps neighbours from overlapping on the way.
+            const float slideSpeed = 500f;
+
+            for (int i = 0; i < buffLine.Count; i++)
+            {
+                IndicatorDesc info = buffLine[i];
+
+                if (info.rect.anchoredPosition != info.slotPosition)
+                {
+                    info.rect.anchoredPosition = Vector2.MoveTowards(info.rect.anchoredPosition, info.slotPosition, Time.deltaTime * slideSpeed);
+                }
+            }
+
             // From alpha 0, fading in takes half a second at speed 2; hiding is instant.
             const float appearSpeed = 2f;
 
